Building the print result fails when two slots carry the same plastic or composite settings, for example the same material loaded twice: the per-entity print data raises an ArgumentException and no result is produced. Slots are also matched to settings by id alone, so a composite slot can feed plastic entities, or a plain slot composite ones, when ids coincide.

Repeated settings should be accepted, with the first matching slot in the list describing the entity. SlotType.Two slots must not feed plastic roles, nor SlotType.One slots composite roles. Output for slot lists without such overlaps should stay the same.

BuildEntityPrintData walks the slots and, for each one, looks up the first settings of every role and compares their Id with the slot's PlasticEngineSettingsId. When they agree, it stores one entry per entity type of that role through printData.Add. Nothing in the loop remembers that an earlier slot has already supplied a role, so the method silently assumes that each settings id occurs in at most one slot. The comment above the method even says what happens otherwise: the dictionary throws.

That assumption is weak. Loading the same material into two slots is an ordinary thing to do, and both slots then carry the same settings id. Take two slots that both hold id A, where A is the first of the main plastics settings. The first pass stores Brim, Raft, Circles and Hatching. The second pass matches again, builds the Brim data, and Add raises ArgumentException because Brim is already a key. The caller loses the whole result over data that is already described.

There is a second fault in the same comparisons. They look at the id and never at the kind of slot. Plastic roles are read as ISEMPPPlastic and composite roles as ISEMPPComposite, so the two kinds of settings probably come from separate sets, and nothing in the loop guarantees that their ids differ. If a plain slot and a composite slot both carry id X, and X names both the main plastic and the solid base settings, each of them matches both roles.

The two faults have to be solved together. If I only made the dictionary tolerant of repeats, the collision between kinds would stop throwing and turn into quietly wrong data: the plain slot would fill BaseContours and BaseHatching with its own HeatDistribution, and the composite slot that really feeds them would be ignored. Today's exception is unhelpful, but a wrong figure without a warning would be worse.

For repeats I settle on the first matching slot winning. Material, consumption, size and time come from the role's settings and from aTimeConsumption, so for a given role they do not depend on the slot. Only the heat distribution can differ between two slots with the same id. Adding the two distributions together would need knowledge of how that value combines, and the loop offers no operation for it. Overwriting with the last slot would be equally easy, but keeping the first means that appending a duplicate slot never alters an entry that is already there.

Dictionary.TryAdd expresses this rule exactly: it stores the value if the key is free and otherwise leaves the existing one alone. I considered filtering the slots by distinct settings id before the loop, which is shorter. Filtering on the id alone, though, would drop the composite slot in the collision case, so the filter would have to know about slot kinds as well. Putting the rule where the entry is stored keeps it per entity type, which is the thing that has to be unique.

For the kinds, I work out two flags once per slot: whether it can feed plastic roles and whether it can feed composite roles. I phrase them as exclusions, so SlotType.Two is kept out of the plastic roles and SlotType.One out of the composite ones. Any other slot type keeps matching by id as it does now, which is safer than demanding an exact type when I have no reason to reject the rest. That One means plain plastic and Two means composite is probably also how the cost calculation in this class reads them, and it is worth confirming before relying on it.

Four roles feed more than one entity type: the main plastic, the solid border, the prime tower and the solid base. Their calls are the same apart from the entity type and the time, and the type is repeated in the key, in the argument and in the size lookup. Since every one of those statements has to take on the new rule, I would rather state it once per role and list the pairs of type and time beside it. The roles with a single entity type keep their direct call.

I pair the values in an implicitly typed array, so the time type need not be spelled out. All these times go into the same argument position of GetEntityData, so they probably share one type, and the compiler will object at once if they do not. The pairs are listed in the present order, so the dictionary is filled in the same sequence: Brim, Raft, Circles, Hatching for the main plastic, and Inner through Overhangs for the solid border. That matters if whatever consumes the dictionary enumerates it.

Running the first example through the new logic, the slot with id A that comes first stores the four main entries with its own heat distribution. The second slot with id A passes the same comparison, its TryAdd calls find the keys taken, and the loop moves on. The result has four entries for that role and no exception. Reversing the two slots gives the heat distribution of the other one, which is the intended meaning of the order.

In the second example, a SlotType.One slot with id X comes before a SlotType.Two slot with id X. The first fills only Brim, Raft, Circles and Hatching, and the second fills only BaseContours and BaseHatching. In the present code the first slot fills all six, and the second then fails on Brim. With the composite slot alone in the list, the present code would give it the four main entries, described with the plastic material; afterwards it yields just the two base entries.

Some behaviour is deliberately left as it is. Each role still considers only the first settings returned for it, and one plain slot may still feed several plastic roles when they share an id. The arguments of TryAdd are evaluated before the key is tested, so a type that is missing from entityTypesSize still raises KeyNotFoundException, even for a repeated slot. For a repeat the entity data is built and then discarded, which is a small cost against keeping each store to a single statement.

The comments need attention too. The method summary currently promises an ArgumentException for repeated ids, which will no longer be true, so it has to describe the first-slot rule and the separation of kinds instead. The overview at the top of the file says that the settings id decides which entity types a slot feeds, and it should mention both conditions so that a reader does not take the id as the whole story.

Tests should pin down two slots with the same plastic id and different heat distributions, checking that no exception is raised and that the first distribution is kept, in both orders. The same check belongs on a composite role with two SlotType.Two slots. A third case should use a plain and a composite slot with equal ids and assert that each feeds only its own roles. Finally, a list with distinct ids should yield the same keys in the same order as before, covering the solid border in particular, because it has the longest run of entity types.

@@ -4,7 +4,8 @@
  * keyed by EntityType, and passes both to AddPrintInfo before wrapping the G-code in a
  * GenerationResult. BuildEntityPrintData matches each slot's settings id against the first
  * settings of every role (main, circles, solid border, support, prime tower, skirt, ironing,
- * bridge, solid base, outer border) to decide which entity types that slot feeds.
+ * bridge, solid base, outer border) to decide which entity types that slot feeds. The first
+ * matching slot wins, and plain and composite slots feed only roles of their own kind.
  * BuildPostProcessBlock writes a fixed G-code preamble block, and ComputeSlotCost sums a per-slot
  * consumption figure from the filament cross-section. GenerationState2 is an init-only holder for
  * session, layers and contours.
@@ -99,8 +100,10 @@
 		/// <summary>
 		/// Builds one entry per EntityType for the slots whose settings id matches a role's
 		/// settings. Each role looks only at the first settings returned for it, and one slot may
-		/// match several roles and fill entries for each. Dictionary.Add throws ArgumentException
-		/// if the same entity type is added twice, for example when two slots share a matching id.
+		/// match several roles and fill entries for each. When several slots match the same role,
+		/// the first of them in aSlotsData supplies the entries and the later ones change nothing.
+		/// SlotType.Two slots are never matched to plastic roles, nor SlotType.One slots to
+		/// composite roles, even if the ids are equal.
 		/// entityTypesSize must contain every type that gets added, or its indexer throws
 		/// KeyNotFoundException.
 		/// </summary>
@@ -110,108 +113,123 @@
 			Dictionary<EntityType, EntityTypeSize> entityTypesSize = GetEntityTypesSize(aSessionSet);
 			foreach (SlotData slotData in aSlotsData)
 			{
+                // An id identifies settings only within its own kind, so a composite slot is kept
+                // away from the plastic roles and a plain slot away from the composite ones.
+                bool canFeedPlasticRoles = slotData.SlotType != SlotType.Two;
+                bool canFeedCompositeRoles = slotData.SlotType != SlotType.One;
+
                 // The role lookup runs again for every slot. When a role has no settings,
                 // plastic?.Id is null, and that role adds no entities as long as the slot id is
                 // non-null.
                 ISEMPPPlastic? plastic = aSessionSet.PlasticsPrintSettings().FirstOrDefault();
-				if (plastic?.Id == slotData.PlasticEngineSettingsId)
+				if (canFeedPlasticRoles && plastic?.Id == slotData.PlasticEngineSettingsId)
                 {
                     // The main plastic feeds brim, raft, circles and hatching. They share the
                     // material, heat distribution and total extrusion consumption, but each takes
                     // its own size and its own time from aTimeConsumption.
-                    printData.Add(EntityType.Brim, GetEntityData(EntityType.Brim, plastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						plastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Brim], aTimeConsumption.BrimEntity));
-					printData.Add(EntityType.Raft, GetEntityData(EntityType.Raft, plastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						plastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Raft], aTimeConsumption.Raft));
-					printData.Add(EntityType.Circles, GetEntityData(EntityType.Circles, plastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						plastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Circles], aTimeConsumption.CirclesEntity));
-					printData.Add(EntityType.Hatching, GetEntityData(EntityType.Hatching, plastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						plastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Hatching], aTimeConsumption.HatchingEntity));
+					foreach (var (entityType, entityTime) in new[]
+					{
+						(EntityType.Brim, aTimeConsumption.BrimEntity),
+						(EntityType.Raft, aTimeConsumption.Raft),
+						(EntityType.Circles, aTimeConsumption.CirclesEntity),
+						(EntityType.Hatching, aTimeConsumption.HatchingEntity)
+					})
+					{
+						// Here and for every other role, TryAdd keeps the entry of an earlier slot
+						// that has the same settings.
+						printData.TryAdd(entityType, GetEntityData(entityType, plastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+							plastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[entityType], entityTime));
+					}
 				}
                 ISEMPPPlastic? circlesPlastic = aSessionSet.CirclesPlasticsPrintSettings().FirstOrDefault();
-				if (circlesPlastic?.Id == slotData.PlasticEngineSettingsId)
+				if (canFeedPlasticRoles && circlesPlastic?.Id == slotData.PlasticEngineSettingsId)
 				{
 					// Circle outer contours use a separate settings role, so they can come from a
 					// different slot than the other circle entities.
-					printData.Add(EntityType.CirclesOuterContour, GetEntityData(EntityType.CirclesOuterContour, circlesPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+					printData.TryAdd(EntityType.CirclesOuterContour, GetEntityData(EntityType.CirclesOuterContour, circlesPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
 						circlesPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.CirclesOuterContour], aTimeConsumption.CirclesOuter));
 				}
                 ISEMPPPlastic? solidBorderPlastic = aSessionSet.SolidBorderPlasticsPrintSettings().FirstOrDefault();
-				if (solidBorderPlastic?.Id == slotData.PlasticEngineSettingsId)
+				if (canFeedPlasticRoles && solidBorderPlastic?.Id == slotData.PlasticEngineSettingsId)
 				{
 					// Solid-border settings cover the largest group here, running from inner and
 					// inner infill through walls and overhangs.
-					printData.Add(EntityType.Inner, GetEntityData(EntityType.Inner, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Inner], aTimeConsumption.Inner));
-					printData.Add(EntityType.InnerInfill, GetEntityData(EntityType.InnerInfill, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.InnerInfill], aTimeConsumption.InnerInfill));
-					printData.Add(EntityType.OuterSupport, GetEntityData(EntityType.OuterSupport, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.OuterSupport], aTimeConsumption.OuterSupport));
-					printData.Add(EntityType.SwingingDoors, GetEntityData(EntityType.SwingingDoors, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.SwingingDoors], aTimeConsumption.SwingingDoors));
-					printData.Add(EntityType.Column, GetEntityData(EntityType.Column, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Column], aTimeConsumption.Column));
-					printData.Add(EntityType.ColumnFillings, GetEntityData(EntityType.ColumnFillings, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.ColumnFillings], aTimeConsumption.ColumnFillings));
-					printData.Add(EntityType.Releif, GetEntityData(EntityType.Releif, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Releif], aTimeConsumption.Releif));
-					printData.Add(EntityType.Top, GetEntityData(EntityType.Top, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Top], aTimeConsumption.Top));
-					printData.Add(EntityType.Bottom, GetEntityData(EntityType.Bottom, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Bottom], aTimeConsumption.Bottom));
-					printData.Add(EntityType.Walls, GetEntityData(EntityType.Walls, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Walls], aTimeConsumption.Walls));
-					printData.Add(EntityType.Overhangs, GetEntityData(EntityType.Overhangs, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Overhangs], aTimeConsumption.Overhangs));
+					foreach (var (entityType, entityTime) in new[]
+					{
+						(EntityType.Inner, aTimeConsumption.Inner),
+						(EntityType.InnerInfill, aTimeConsumption.InnerInfill),
+						(EntityType.OuterSupport, aTimeConsumption.OuterSupport),
+						(EntityType.SwingingDoors, aTimeConsumption.SwingingDoors),
+						(EntityType.Column, aTimeConsumption.Column),
+						(EntityType.ColumnFillings, aTimeConsumption.ColumnFillings),
+						(EntityType.Releif, aTimeConsumption.Releif),
+						(EntityType.Top, aTimeConsumption.Top),
+						(EntityType.Bottom, aTimeConsumption.Bottom),
+						(EntityType.Walls, aTimeConsumption.Walls),
+						(EntityType.Overhangs, aTimeConsumption.Overhangs)
+					})
+					{
+						printData.TryAdd(entityType, GetEntityData(entityType, solidBorderPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+							solidBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[entityType], entityTime));
+					}
 				}
                 ISEMPPPlastic? supportPlastic = aSessionSet.SupportPlasticsPrintSettings().FirstOrDefault();
-				if (supportPlastic?.Id == slotData.PlasticEngineSettingsId)
-				{
-					printData.Add(EntityType.MiddleByZDist, GetEntityData(EntityType.MiddleByZDist, supportPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+				if (canFeedPlasticRoles && supportPlastic?.Id == slotData.PlasticEngineSettingsId)
+				{
+					printData.TryAdd(EntityType.MiddleByZDist, GetEntityData(EntityType.MiddleByZDist, supportPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
 						supportPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.MiddleByZDist], aTimeConsumption.MiddleByZDist));
 				}
                 ISEMPPPlastic? primeTowerPlastic = aSessionSet.PrimeTowerPlasticsPrintSettings().FirstOrDefault();
-				if (primeTowerPlastic?.Id == slotData.PlasticEngineSettingsId)
-				{
-					printData.Add(EntityType.PrimeTower, GetEntityData(EntityType.PrimeTower, primeTowerPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						primeTowerPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.PrimeTower], aTimeConsumption.PrimeTower));
-					printData.Add(EntityType.PrimeTowerInfill, GetEntityData(EntityType.PrimeTowerInfill, primeTowerPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						primeTowerPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.PrimeTowerInfill], aTimeConsumption.PrimeTowerInfill));
-					printData.Add(EntityType.PrimeTowerBrim, GetEntityData(EntityType.PrimeTowerBrim, primeTowerPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						primeTowerPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.PrimeTowerBrim], aTimeConsumption.PrimeTowerBrim));
+				if (canFeedPlasticRoles && primeTowerPlastic?.Id == slotData.PlasticEngineSettingsId)
+				{
+					foreach (var (entityType, entityTime) in new[]
+					{
+						(EntityType.PrimeTower, aTimeConsumption.PrimeTower),
+						(EntityType.PrimeTowerInfill, aTimeConsumption.PrimeTowerInfill),
+						(EntityType.PrimeTowerBrim, aTimeConsumption.PrimeTowerBrim)
+					})
+					{
+						printData.TryAdd(entityType, GetEntityData(entityType, primeTowerPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+							primeTowerPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[entityType], entityTime));
+					}
 				}
                 ISEMPPPlastic? skirtPlastic = aSessionSet.SkirtPlasticsPrintSettings().FirstOrDefault();
-				if (skirtPlastic?.Id == slotData.PlasticEngineSettingsId)
-				{
-					printData.Add(EntityType.Skirt, GetEntityData(EntityType.Skirt, skirtPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+				if (canFeedPlasticRoles && skirtPlastic?.Id == slotData.PlasticEngineSettingsId)
+				{
+					printData.TryAdd(EntityType.Skirt, GetEntityData(EntityType.Skirt, skirtPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
 						skirtPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Skirt], aTimeConsumption.Skirt));
 				}
                 ISEMPPPlastic? ironingPlastic = aSessionSet.IroningPlasticsPrintSettings().FirstOrDefault();
-				if (ironingPlastic?.Id == slotData.PlasticEngineSettingsId)
-				{
-					printData.Add(EntityType.Ironing, GetEntityData(EntityType.Ironing, ironingPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+				if (canFeedPlasticRoles && ironingPlastic?.Id == slotData.PlasticEngineSettingsId)
+				{
+					printData.TryAdd(EntityType.Ironing, GetEntityData(EntityType.Ironing, ironingPlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
 						ironingPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Ironing], aTimeConsumption.Ironing));
 				}
                 ISEMPPPlastic? bridgePlastic = aSessionSet.BridgePlasticsPrintSettings().FirstOrDefault();
-				if (bridgePlastic?.Id == slotData.PlasticEngineSettingsId)
-				{
-					printData.Add(EntityType.Bridges, GetEntityData(EntityType.Bridges, bridgePlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+				if (canFeedPlasticRoles && bridgePlastic?.Id == slotData.PlasticEngineSettingsId)
+				{
+					printData.TryAdd(EntityType.Bridges, GetEntityData(EntityType.Bridges, bridgePlastic.GetPlasticMaterial(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
 						bridgePlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.Bridges], aTimeConsumption.Bridges));
 				}
                 // Solid base and outer border use composite settings, so their material comes from
                 // GetCompositePlastic rather than GetPlasticMaterial.
                 ISEMPPComposite? solidBasePart = aSessionSet.SolidBasePartsPrintSettings().FirstOrDefault();
-				if (solidBasePart?.Id == slotData.PlasticEngineSettingsId)
-				{
-					printData.Add(EntityType.BaseContours, GetEntityData(EntityType.BaseContours, solidBasePart.GetCompositePlastic(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBasePart.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.BaseContours], aTimeConsumption.Base));
-					printData.Add(EntityType.BaseHatching, GetEntityData(EntityType.BaseHatching, solidBasePart.GetCompositePlastic(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
-						solidBasePart.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.BaseHatching], aTimeConsumption.BaseHatching));
+				if (canFeedCompositeRoles && solidBasePart?.Id == slotData.PlasticEngineSettingsId)
+				{
+					foreach (var (entityType, entityTime) in new[]
+					{
+						(EntityType.BaseContours, aTimeConsumption.Base),
+						(EntityType.BaseHatching, aTimeConsumption.BaseHatching)
+					})
+					{
+						printData.TryAdd(entityType, GetEntityData(entityType, solidBasePart.GetCompositePlastic(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+							solidBasePart.GetExtrusionSettings().Consumption.Total, entityTypesSize[entityType], entityTime));
+					}
 				}
                 ISEMPPComposite? outerBorderPlastic = aSessionSet.OuterBorderPlasticsPrintSettings().FirstOrDefault();
-				if (outerBorderPlastic?.Id == slotData.PlasticEngineSettingsId)
-				{
-					printData.Add(EntityType.OuterBorder, GetEntityData(EntityType.OuterBorder, outerBorderPlastic.GetCompositePlastic(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
+				if (canFeedCompositeRoles && outerBorderPlastic?.Id == slotData.PlasticEngineSettingsId)
+				{
+					printData.TryAdd(EntityType.OuterBorder, GetEntityData(EntityType.OuterBorder, outerBorderPlastic.GetCompositePlastic(), slotData.HeatDistribution, slotData.PlasticEngineSettingsId,
 						outerBorderPlastic.GetExtrusionSettings().Consumption.Total, entityTypesSize[EntityType.OuterBorder], aTimeConsumption.OuterBorder));
 				}
 			}
